The boss's per-frame update spells out the same beam-state checks several times and sets its vulnerability in more than one spot, one of them redundant. Each beam stage should be tested once and vulnerability decided in one place, with identical behaviour, so the rules stay consistent.

Every frame CanDamage is built in two steps: first from ShootingBeamBegin or ShootingBeamCharging, then widened with ShootingBeamAttack. The very next line repeats the first pair of comparisons for EnableEngineTrail, and the emitter line repeats the ShootingBeamAttack comparison. Further down, the ShootingBeamBegin case sets CanDamage to true again, and a comment exists mainly to explain that this assignment does not last. Someone adjusting the beam stages has to keep all of these in step by hand.

That late assignment does nothing. To reach the ShootingBeamBegin case, CurrentAIState must already be ShootingBeamBegin, and the computation above has just made CanDamage true for exactly that state. The case then moves to ShootingBeamCharging, which also yields true next frame. I can drop it, and the comment about it goes too, since it would otherwise describe something that no longer exists.

For the rest I name the two facts the code really uses, the beam building up and the beam firing, as locals computed once. Vulnerability is either of them, the engine trail is the first, the emitter is the second. I considered deriving CanDamage directly from the state whenever it is read, but that could move the moment it changes: today it is refreshed at this point in the frame, before the state can advance in the cases below. Locals keep that timing, and they belong after the MoveSpeed line, where the comparisons already sit.

With ShootingBeamBegin, the present lines give CanDamage true, trail on and emitter off, then set CanDamage to true once more; the new lines give the same three values without the repeat. With ShootingBeamAttack, CanDamage is first false and then true, with the trail off and emitter on; the new lines reach true in one step with the same trail and emitter. Wander gives false for all three either way. A test should pin those three outputs for each state, plus CanDamage staying true across the step from ShootingBeamBegin to ShootingBeamCharging.

@@ -225,13 +225,15 @@
             // Speed eases toward 0.25 while wandering and toward 0 in every attack state.
             MoveSpeed = MathHelper.Lerp(MoveSpeed, CurrentAIState == AIState.Wander ? 0.25f : 0.0f, frametime * 0.75f);
 
-            // CanDamage is recomputed from the state every frame, so the assignment in the
-            // ShootingBeamBegin case below only lasts until the next frame.
-            CanDamage = (CurrentAIState == AIState.ShootingBeamBegin || CurrentAIState == AIState.ShootingBeamCharging);
-            CanDamage = CanDamage || CurrentAIState == AIState.ShootingBeamAttack;
-            EnableEngineTrail(CurrentAIState == AIState.ShootingBeamBegin || CurrentAIState == AIState.ShootingBeamCharging);
-
-            beamEmitter.Enabled = (CurrentAIState == AIState.ShootingBeamAttack);
+            bool beamBuildingUp = (CurrentAIState == AIState.ShootingBeamBegin || CurrentAIState == AIState.ShootingBeamCharging);
+            bool beamFiring = (CurrentAIState == AIState.ShootingBeamAttack);
+
+            // The boss can be damaged during the whole beam attack, while the engine trail runs
+            // only until the beam fires. Both are recomputed from the state every frame.
+            CanDamage = beamBuildingUp || beamFiring;
+            EnableEngineTrail(beamBuildingUp);
+
+            beamEmitter.Enabled = beamFiring;
             beamEmitter.Update(frametime, Vector3.Zero, Transform);
 
             if (WaitState <= 0.0f)
@@ -260,7 +262,6 @@
                         CurrentAIState = AIState.ShootingBeamCharging;
                         // The wait lasts for the value StartAnim returns for PrepareToAttack.
                         WaitState = Model.StartAnim("PrepareToAttack");
-                        CanDamage = true;
                         break;
                     case AIState.ShootingBeamCharging:
                         // The first visit starts Charging and waits 3 seconds. If that animation
